The PayPal fetch tests only ever exercise one situation: a fetch for the whole of March against a provider that returns two transactions per page. A fetch that fits on one page, one that fills its page exactly, and one for any other period all go untested, so a paging or date mistake could slip through. The test setup should allow a different page size and a different period per test, with today's values as defaults. New cases should check that exactly the expected transactions reach the CSV. Existing checks must stay at least as strict.

Two values define every PayPal fetch in this test class, and both are fixed. `PayPalSeed` writes `page_size_max` as the literal 2, and `AbrufAsync` always passes 1 March to 31 March 2025, 23:59:59, to `ManuellerAbrufService.AbrufenAsync`. A test can choose the scope and the container, but neither the page size nor the period. As a result, all PayPal fetches here run under the same paging and the same dates.

That single combination is well chosen, because T1 to T3 span two pages and T4 on 2 April has to be dropped. Still, it leaves gaps. A client that always requests a second page, or that stops after the second one, can pass at page size 2. Likewise, a fetch that ignored the dates it receives and always used March would pass, because March is the only period ever requested.

I want both values to be choosable per test without disturbing the tests that rely on the current ones. Optional parameters suit this, because `AbrufAsync` already has one for `container`. `PayPalSeed` therefore gets `seitengroesse` with the default 2, and `AbrufAsync` gets `von` and `bis`. The existing calls `AbrufAsync(u)` and `AbrufAsync(u, "{Ralvitix.LogikCS.Tools.PaypalApi}")` compile as before and still fetch March.

A `DateTime` cannot be a compile-time constant default for these dates, so `von` and `bis` are nullable and fall back to the March values with `??` inside the call. The alternative is a second `AbrufAsync` overload that takes the dates as required arguments. That would spread the long argument list or the defaults over two methods, and I prefer to keep the one call to the service in one place.

Paging needs three further sizes. With page size 1, the three March transactions need three pages, so the client has to continue past page two. With page size 3 they fill one page exactly, which is the classic spot for an off-by-one error. With page size 4 a single page has room left over. At the present size of 2 the second page is only partly filled, so none of these three situations arises today.

For the period, I choose ranges whose edges are well away from the transactions. From 5 to 20 March only T2 on 10 March matches. From 5 to 31 March T2 and T3 match, while T1 on 2 March is left out at the start of the range. From 1 to 30 April only T4 matches. Cutting off T1 matters because no existing PayPal case has a transaction that lies before the requested period.

Take the April range as an example. Under the present helper that fetch cannot be expressed at all: any call asks for March and the first test expects four lines, the header plus T1 to T3. With `von` set to 1 April and `bis` to 30 April, 23:59:59, the CSV has to consist of two lines, the header and the line with `RE-T4`. A service that ignored the dates would give four lines, and the case would fail.

Page size 1 works the same way for paging. The expected file is still the header plus `RE-T1`, `RE-T2` and `RE-T3`, so four lines. If the client stopped after two pages, only three lines would remain and the count would be wrong. If it fetched a page twice, there would be too many lines. That is why I check the number of lines as well as the presence of each id.

The new cases and two of the existing ones all need the one CSV in the `Empfang` folder, and the search for it stands in those two tests already. I move it into `EinzigeCsv`, which keeps `Assert.Single` and the same name pattern with 10077. `PruefeBelege` builds on it: it compares the line count with the number of expected ids plus one, and demands exactly one matching line per id. It does not pin the order of the lines, because the question here is which transactions arrive.

The test with the full type name gains from this too. At present it only checks that there are no error messages and that exactly one matching CSV exists, so a file with nothing but a header would satisfy it. With `PruefeBelege` it still requires the single file, and additionally the three March transactions. The first test keeps its own content checks and merely takes the path from `EinzigeCsv`, so it loses nothing.

Two comments would become misleading otherwise. The file header states a page size of 2 and a March fetch as fixed facts, and the summary of `PayPalSeed` does the same for `page_size_max`. Both have to describe these as defaults. The `Anbieter` class stays untouched. That matters because `AbrufGesamtTests` constructs it from its own JSON file and reads `Url`, and neither use should notice anything.

I deliberately leave out a period without any transactions. Whether the service then writes a CSV with only a header, writes none, or reports a message is a decision of the service, and that still has to be checked before a test pins it down. I also stay within one calendar month per case, since a longer range probably brings its own splitting rules. Each case starts its own server, so the six new cases make the run somewhat longer, which seems acceptable for the paths they cover.

@@ -3,8 +3,8 @@
  * port, seeded from JSON. The tests then drive the PayPal manual fetch, the PayPal token check and
  * the Stripe client against it. Each test starts its own server and, for PayPal, its own Umgebung
  * with parser 50 for customer 77, so no state carries over between tests. The PayPal seed holds
- * four transactions with a page size of 2, so a fetch for March needs two pages and must drop the
- * April transaction.
+ * four transactions. By default the page size is 2 and the fetch covers March, so it needs two pages
+ * and must drop the April transaction; individual tests choose another page size or period.
  */
 using System.Diagnostics;
 using System.Net;
@@ -103,14 +103,15 @@
     };
 
     /// <summary>
-    /// With page_size_max 2, the three March transactions (T1–T3) span two pages. T3 on 31 March at
-    /// 12:00 falls inside the period ending 23:59:59, while T4 on 2 April is outside it.
-    /// </summary>
-    private static JsonObject PayPalSeed(string scope) => new()
+    /// With the default page size of 2, the three March transactions (T1–T3) span two pages. T3 on
+    /// 31 March at 12:00 falls inside the default period ending 23:59:59, while T4 on 2 April is
+    /// outside it.
+    /// </summary>
+    private static JsonObject PayPalSeed(string scope, int seitengroesse = 2) => new()
     {
         ["paypal"] = new JsonObject
         {
-            ["page_size_max"] = 2,
+            ["page_size_max"] = seitengroesse,
             ["clients"] = new JsonArray(new JsonObject { ["client"] = "pp-client", ["secret"] = "pp-secret", ["scope"] = scope }),
             ["transactions"] = new JsonArray(
                 PayPalTransaktion("T1", "2025-03-02T10:00:00+0000", "119.00", "-2.50"),
@@ -132,14 +133,32 @@
     });
 
     /// <summary>
+    /// Returns the path of the fetched CSV. The file name includes the customer number 10077, and
+    /// exactly one such file must exist.
+    /// </summary>
+    private static string EinzigeCsv(string warteschlange) =>
+        Assert.Single(Directory.GetFiles(Path.Combine(warteschlange, "1001", "Empfang"), "PayPal-Zahlungen-10077-*.csv"));
+
+    /// <summary>
+    /// Checks that the fetched CSV holds the header and exactly one line for each given invoice id,
+    /// and nothing else.
+    /// </summary>
+    private static void PruefeBelege(string warteschlange, params string[] belege)
+    {
+        string[] zeilen = File.ReadAllLines(EinzigeCsv(warteschlange));
+        Assert.Equal(belege.Length + 1, zeilen.Length);
+        foreach (string beleg in belege) Assert.Single(zeilen, z => z.Contains(beleg));
+    }
+
+    /// <summary>
     /// The container defaults to the short name; another test passes the full type name in braces
-    /// to check that it resolves too.
-    /// </summary>
-    private static Task<ManuellerAbrufErgebnis> AbrufAsync(Umgebung u, string container = "PaypalApi") =>
+    /// to check that it resolves too. Without von and bis the fetch covers the whole of March 2025.
+    /// </summary>
+    private static Task<ManuellerAbrufErgebnis> AbrufAsync(Umgebung u, string container = "PaypalApi", DateTime? von = null, DateTime? bis = null) =>
         ManuellerAbrufService.AbrufenAsync(
             new FirmenKundenApiReturn { FirmenId = 1, KundenId = 77, KundenNummer = "10077", Kurzbezeichnung = "Shop" },
             new ParserApiReturn { Id = 50, Name = "PayPal", ParserContainer = container },
-            new DateTime(2025, 3, 1), new DateTime(2025, 3, 31, 23, 59, 59),
+            von ?? new DateTime(2025, 3, 1), bis ?? new DateTime(2025, 3, 31, 23, 59, 59),
             new Ralvitix.LogikCS.RalvitixApi.Parser(u.LoginDaten), new Ralvitix.LogikCS.RalvitixApi.Firmen(u.LoginDaten), new KonfigParameter(u.LoginDaten), new Warteschlangen(u.LoginDaten),
             u.LoginDaten, null, null, CancellationToken.None);
 
@@ -154,8 +173,7 @@
 
         Assert.Empty(ergebnis.Fehlermeldungen);
         Assert.True(Assert.Single(ergebnis.Accounts).Erfolgreich);
-        // The file name includes the customer number 10077, and exactly one such file must exist.
-        string csv = Assert.Single(Directory.GetFiles(Path.Combine(warteschlange, "1001", "Empfang"), "PayPal-Zahlungen-10077-*.csv"));
+        string csv = EinzigeCsv(warteschlange);
         string[] zeilen = File.ReadAllLines(csv);
         Assert.Equal(4, zeilen.Length); // Kopf + 3 Transaktionen im Maerz ueber 2 Seiten; T4 liegt ausserhalb
         Assert.StartsWith("Datum;Uhrzeit;Zeitzone;Beschreibung;Waehrung;Brutto;Gebuehr", zeilen[0]);
@@ -185,7 +203,47 @@
         var ergebnis = await AbrufAsync(u, "{Ralvitix.LogikCS.Tools.PaypalApi}");
 
         Assert.Empty(ergebnis.Fehlermeldungen);
-        Assert.Single(Directory.GetFiles(Path.Combine(warteschlange, "1001", "Empfang"), "PayPal-Zahlungen-10077-*.csv"));
+        PruefeBelege(warteschlange, "RE-T1", "RE-T2", "RE-T3");
+    }
+
+    /// <summary>
+    /// Page size 1 needs three pages for the March transactions, 3 is filled exactly by them and 4
+    /// leaves room on the only page. The CSV must hold the same transactions every time.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task ManuellerAbruf_PayPal_HoltBeiJederSeitengroesseAlleTransaktionen(int seitengroesse)
+    {
+        using var anbieter = new Anbieter(PayPalSeed(Scope, seitengroesse));
+        string warteschlange = Directory.CreateTempSubdirectory("ws-").FullName;
+        using var u = PayPalUmgebung(anbieter.Url, warteschlange);
+
+        var ergebnis = await AbrufAsync(u);
+
+        Assert.Empty(ergebnis.Fehlermeldungen);
+        PruefeBelege(warteschlange, "RE-T1", "RE-T2", "RE-T3");
+    }
+
+    /// <summary>
+    /// T1 on 2 March lies before both March periods, T2 on 10 March lies inside them, and T3 on
+    /// 31 March only inside the longer one. The April period must return T4 alone.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 5, 20, new[] { "RE-T2" })]
+    [InlineData(3, 5, 31, new[] { "RE-T2", "RE-T3" })]
+    [InlineData(4, 1, 30, new[] { "RE-T4" })]
+    public async Task ManuellerAbruf_PayPal_HoltNurTransaktionenImZeitraum(int monat, int vonTag, int bisTag, string[] belege)
+    {
+        using var anbieter = new Anbieter(PayPalSeed(Scope));
+        string warteschlange = Directory.CreateTempSubdirectory("ws-").FullName;
+        using var u = PayPalUmgebung(anbieter.Url, warteschlange);
+
+        var ergebnis = await AbrufAsync(u, von: new DateTime(2025, monat, vonTag), bis: new DateTime(2025, monat, bisTag, 23, 59, 59));
+
+        Assert.Empty(ergebnis.Fehlermeldungen);
+        PruefeBelege(warteschlange, belege);
     }
 
     [Fact]
